The alliance manager window can hand back what its name, region and announcement editors contain, but it cannot say whether the player altered anything. A player who opens the rename panel and confirms straight away looks the same as one who typed a new name, although a rename has a cost. The window should be able to answer, for the edit in progress, whether its editor differs from what it was last filled with. Typing something and then restoring it counts as unchanged, and dismissing never counts as a change. Existing operations should behave as they do today.

The controller fills its editors in ResetAllianceInfo and empties the name and announcement fields in ClearAllEvents. Between those two moments the player may type or pick something, and the getters return whatever the editors hold at that time. Nothing records what the editors held at the start, so the controller cannot tell an untouched editor from an edited one. The information exists for an instant in ResetAllianceInfo and is then dropped.

This matters most for the name. The window's task sets m_activeAction to ChangeName, calls ResetAllianceInfo and then SetChangeNameCost, and its name request later sends the result of GetNameInput. An unchanged name is therefore a perfectly ordinary string at the point of confirmation. Region and announcement have the same gap, although the name is the only one of the three for which I know a cost is displayed.

A caller could compare the getters with the alliance data itself, but then it needs one comparison per action, and it has to know how each editor stores its value. The controller already owns the editors and m_activeAction, so it is the natural place for the question. I add one public method, HasEditorChange, which looks at m_activeAction and compares only the editor that belongs to it. The other two editors are irrelevant to the edit in progress and should not influence the answer.

The comparison needs a reference state, so I keep three private fields: m_filledName, m_filledAnnouncement and m_filledRegionIndex. The obvious source for them is basicInfo, but I read them back from the editors after filling instead. A Unity InputField may not keep exactly what it is given: null becomes an empty string, and a character limit cuts a longer text. If the alliance had a null announcement and I stored that null, an untouched editor would hold an empty string and would be reported as changed. Reading back makes the reference the text that the player actually starts from.

For the region I store the dropdown index and not the language type. The index is what the player changes, and comparing two integers needs no mapping through m_languageTypeController. The one case to keep in mind is an alliance whose region has no entry in the dropdown. The Dropdown would then probably settle on some valid index, and that index would count as the filled state even though it names another region. The region controller is described as mapping in both directions, so I expect every region to have an entry, but this still has to be checked there.

Take an alliance named "Nova". Under the present lines, opening the rename panel and confirming at once gives "Nova" from GetNameInput, and the controller offers nothing further. Under the new lines, m_filledName is "Nova" and the field also holds "Nova", so HasEditorChange returns false. If the player types "Nova2", it returns true, and if the player deletes the last character again, it returns false. I prefer this to a flag set by the onValueChanged event, because such a flag would stay set after the text is restored, and filling the editors could raise it as well.

The region works the same way. If ResetAllianceInfo leaves the dropdown at index 2 and the player picks index 3, the answer under ChangeRegion is true. Under the present lines the only result is the language type for index 3, with no hint that index 2 was the starting point. If m_activeAction is ChangeName at that moment, the dropdown is ignored and only the name decides.

ClearAllEvents needs attention too. It empties the two text fields, so a reference left over from an earlier fill would no longer match the editors. With "Nova" still stored and an empty name field, a caller that set ChangeName without filling the editors first would be told that the player had changed the name. I therefore record the state again at the end of ClearAllEvents. The dropdown keeps its value there, and recording simply takes over the index it currently has.

Both places share a private helper, RememberFilledState, which copies the contents of all three editors. It has to run last in each method, because running it before the assignments would store the previous contents. Keeping the three reads together also means that a future change to one reference cannot be made in one method and forgotten in the other.

Two actions have no editor to compare. None means that no edit is open, and Dismiss only asks for confirmation, so both fall through to false. That false is not a reason to refuse a dismissal, so a caller that wants to skip requests without changes must apply the check only to the name, region and announcement edits. I state this in the method's comment, since it is the easiest way to misuse the result.

The text comparison is exact, without trimming or case folding. The name request sends the text of GetNameInput as it stands, so "Nova " with a trailing space is a different value to send, and it should count as a change. Deciding whether such a name is acceptable is a separate matter. The getters, the effect infos and the signatures of ResetAllianceInfo and ClearAllEvents stay as they are, so existing callers compile and get the same results, and nothing is blocked until a caller chooses to consult the new answer.

A test should fill the editors and expect false for each of the three editing actions, then alter one editor and expect true only while its own action is active. It should restore the original text and expect false again. It should also cover a null announcement with an untouched field, and an edited name followed by ClearAllEvents with ChangeName set again, both of which should give false. Finally, it should expect false for None and Dismiss even when every editor has been altered.

@@ -3,7 +3,9 @@
  * m_activeAction records which edit the subpanel is doing; it is public and set from outside.
  * ClearAllEvents resets it to None and empties the name and announcement fields. ResetAllianceInfo
  * fills the editors from the alliance's data, and GetNameInput, GetAnnouncementInput and
- * GetModifiedLanguageType read them back. The region dropdown and the region controller share one
+ * GetModifiedLanguageType read them back. The state the editors were last filled with is kept too,
+ * and HasEditorChange compares the editor of the active action with it. The region dropdown and
+ * the region controller share one
  * index order, which that controller maps in both directions. Show and close states come back as
  * effect infos for a caller to play.
  */
@@ -52,6 +54,21 @@
         /// edit.
         /// </summary>
         public DoingAction m_activeAction = DoingAction.None;
+
+        /// <summary>
+        /// The name the editor held when it was last filled or emptied by this class.
+        /// </summary>
+        private string m_filledName = string.Empty;
+
+        /// <summary>
+        /// The announcement the editor held when it was last filled or emptied by this class.
+        /// </summary>
+        private string m_filledAnnouncement = string.Empty;
+
+        /// <summary>
+        /// The dropdown index of the region at that same moment.
+        /// </summary>
+        private int m_filledRegionIndex;
 
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_mainStateController;
@@ -145,7 +162,7 @@
 
         /// <summary>
         /// Fills the editors with the alliance's present name, region and announcement, so an
-        /// edit starts from them.
+        /// edit starts from them. HasEditorChange measures the player's input against this state.
         /// </summary>
         public void ResetAllianceInfo(AllianceBasicInfo basicInfo)
         {
@@ -155,6 +172,8 @@
             // current region. RefreshShownValue updates the caption to match the new value.
             m_regionDropdown.value = m_languageTypeController.GetIndexOfLanguageType(basicInfo.m_languageType);
             m_regionDropdown.RefreshShownValue();
+            // Last, so that it sees the new contents of all three editors.
+            RememberFilledState();
         }
 
         /// <summary>
@@ -192,6 +211,43 @@
         }
 
         /// <summary>
+        /// Whether the editor of the active action differs from what it was last filled with.
+        /// Only that editor counts; the other editors are ignored. An input that was altered and
+        /// then restored is no change.
+        /// None and Dismiss have no editor and always give false, so a caller must not take false
+        /// as a reason to refuse a dismissal.
+        /// </summary>
+        public bool HasEditorChange()
+        {
+            switch (m_activeAction)
+            {
+                case DoingAction.ChangeName:
+                    // Compared exactly, without trimming, because GetNameInput returns the text
+                    // untrimmed as well.
+                    return GetNameInput() != m_filledName;
+                case DoingAction.ChangeRegion:
+                    return m_regionDropdown.value != m_filledRegionIndex;
+                case DoingAction.ChangeAnnouncement:
+                    return GetAnnouncementInput() != m_filledAnnouncement;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the present contents of the editors as the state HasEditorChange compares with.
+        /// </summary>
+        private void RememberFilledState()
+        {
+            // Read back from the editors and not from the alliance's data: an InputField may
+            // alter what it is given, for example cut it at its character limit, and that must
+            // not look like a change made by the player.
+            m_filledName = GetNameInput();
+            m_filledAnnouncement = GetAnnouncementInput();
+            m_filledRegionIndex = m_regionDropdown.value;
+        }
+
+        /// <summary>
         /// Drops the edit in progress: no action is pending and the editors are empty.
         /// </summary>
         public void ClearAllEvents()
@@ -201,6 +257,9 @@
             m_activeAction = DoingAction.None;
             m_nameInputField.text = string.Empty;
             m_announcementInputField.text = string.Empty;
+            // The emptied fields are the new starting point; the dropdown is taken at the value
+            // it keeps.
+            RememberFilledState();
         }
     }
 }
